When several shapes are added to a drawing at once, a count that overruns the current 1024-id block gets the same -1 as one that fits. Callers need a way to learn beforehand how many ids a drawing's current block can still take, without altering the index.

ExtendBlock continues to a new block only for a count of 1 that lands just past a 1024 boundary. Any larger count fails the count != 1 test, keeps its raised asul and gets -1. That answer covers two different situations: the ids fit, or they overran the block. Take an entry with asul 1000. A count of 20 leaves 1020 and a count of 30 leaves 1030, and both return -1. A caller adding a batch learns nothing from the result, and by then asul has already been raised.

I could make ExtendBlock split a large count over several blocks, but that changes what existing callers get for counts above 1, and some of them probably treat -1 as nothing further to do. A read-only query is safer. GetRemainingIds takes the same shapeId argument, walks blocks from the end so that the newest block for that id answers, and returns 1024 minus its asul. A caller can then add what fits in one call and step over the boundary with a count of 1, which already works.

For asul 1000 the query gives 24, so a batch of 20 fits and a batch of 30 does not. At asul 1024 it gives 0, which is exactly the state where a single step reaches 1025 and proceeds. An entry already pushed to 1030 by a large count would come out as -6, so I clamp at 0; otherwise a negative number could be confused with the -1 that means no block carries the id. Zero therefore means no room, not that the next single step is certain to open a block.

The condition in ExtendBlock stays as it is, and only its comment gains a pointer to the query. The document saver builds a ChunkIndex and fills it with CopyFrom, and neither call is affected. A test should pin 24, 0 at 1024, 0 at 1030 and -1 for an unknown id, check that the last of two blocks with the same id is used, and confirm that asking leaves asul and nextShapeId alone.

@@ -183,6 +183,23 @@
 			return this.GetUsageMap().nextShapeId;
 		}
 
+		// Returns how many more ids fit in the last block with this id, or -1 when no block has it.
+		// For example, asul 1000 gives 24. A block at or past 1024 gives 0.
+		internal int GetRemainingIds(int shapeId)
+		{
+			for (int index = this.blocks.Count - 1; index >= 0; index--)
+			{
+				cga.BlockEntry entry = (cga.BlockEntry)this.blocks[index];
+
+				if(entry.DrawingId == shapeId)
+				{
+					return System.Math.Max(0, 1024 - entry.asul);
+				}
+			}
+
+			return -1;
+		}
+
 		internal int ExtendBlock(int shapeId, int count)
 		{
 			cga.BlockEntry entry = null;
@@ -225,7 +242,8 @@
 
 				// Only a single-step increase that lands just past a 1024 boundary continues: asul
 				// 1024 plus 1 gives 1025 and proceeds. A larger count keeps its raised asul and
-				// returns -1.
+				// returns -1, whether or not it fits in the block; GetRemainingIds tells beforehand
+				// how many ids still fit.
 				if(count != 1 || entry.asul == 1 || (entry.asul) % 1024 != 1)
 				{
 					return -1;
